A credit report spreads its restrictive records over seven sections: five under the negative data, plus judgement filings and bankruptcies under the facts. Each has its own summary and item list, and nothing says how many restrictions the report holds or what they add up to. Whoever needs that must visit every section and cope with missing ones.

A report should give its overall restriction count and amount, with the breakdown per section, falling back to the items when a section has no usable summary. It should also show when an amount is unknown or no section came. The JSON-mapped members must stay unchanged.

The model holds the information needed to answer "how many restrictions does this report carry, and for how much", but only in pieces. NegativeData exposes pefin, refin, collectionRecords, check and notary; Facts exposes judgementFilings and bankrupts. Each of those seven types is a list of items next to a Summary, and none of them offers anything beyond the two auto-properties. The sum across them exists nowhere in these classes.

That leaves each consumer to write the same walk, and the walk is easy to get wrong. Any section can be null, because it is only filled when the JSON brings it, and the Summary inside a present section can be null for the same reason. The processing code already reads notary items and earlier inquiries through long null-conditional chains starting at the first report. A correct total would need seven such chains, and forgetting one gives a number that looks fine and is too low.

The rule for a single section comes first. Summary carries count and balance, and I trust it when it is there: the item list is probably limited to the most recent occurrences in some replies, so adding up items where a Summary exists could understate the total. The items are therefore the fallback and never the first choice.

There is one awkward case inside that rule. count is an int, so a Summary object that arrives without the key reads as 0, which looks exactly like a real zero. If the list beside it has entries, zero cannot be right, so I prefer the items then. If the list is null or empty, the Summary stands as it is, including a balance that comes with a zero count.

Two of the seven item types have no amount to add: neither BankruptsResponse nor CheckResponse is given an amount selector, because there is no such field to select. On the fallback path they can supply a quantity but not a value. Returning a plain 0 would claim that the cheques or bankruptcies cost nothing, so the result carries ValorInformado, which is false in exactly that situation. A section with neither Summary nor items reports zero with ValorInformado true, since there is nothing whose value is missing.

For cheques I count list entries on the fallback path and do not add up a per-entry cheque number. Whether the service's own count means occurrences or individual cheques still has to be checked; counting entries treats all seven sections alike and is the more modest claim.

A worked example helps. Take a report whose pefin has a Summary with count 3 and balance 1500.00, whose notary has no Summary but two items of 200.50 and 99.50, and whose facts is null. Today a reader who goes through the summaries gets 3 and 1500.00 from the first section, and from notary either a null reference or, with null-conditional access, nothing. With the new behaviour ObterResumoDeRestricoes gives two entries, a Quantidade of 5 and a Valor of 1800.00, with ValorInformado true.

A second example shows the unknown amount. Suppose facts holds a bankrupts section with one event and no Summary, and nothing else came. Present code offers only the raw list. The new summary says Quantidade 1, Valor 0, PossuiRestricoes true and ValorInformado false, so a screen can write that the amount is not known instead of printing a zero.

I also want an empty answer to be distinguishable from a clean one. If neither negativeData nor facts brings any of the seven sections, the breakdown is empty and FoiAvaliado is false. If the sections came and all hold zero, FoiAvaliado is true and PossuiRestricoes is false. For a credit decision those are very different statements, and a bare total of 0 would merge them.

The calculation sits in one generic factory, RestricaoPorTipoV14.Criar, and each section passes its name, Summary, list and, where there is one, the amount selector. A shared base class for the sections would look tidier at first, but the lists have different JSON names, so it would need either abstract accessors or a changed shape. Keeping the rule in one place and a short ObterTotais in each section leaves the mapped classes as they are.

I make the entry points on the mapped classes methods and not read-only properties on purpose. These classes mirror JSON, and a serializer probably writes every public getter; a computed property would then appear in any object that is written out again. Methods stay out of that, and no existing member changes its name, type or default. The two result types can use properties freely because they map nothing from the service.

Inquiries stay out of the total. InquiryCompanyResponse sits beside the two legal sections in Facts, but having been looked up by another company is not a debt or a court matter, and counting it would inflate the figure. I also leave out first and last occurrence dates: they are strings in Summary, and merging them across sections would mean assuming a date format that these classes never state.

The header comment needs attention as well, since it says the classes have no behaviour of their own and that every member is a read-write auto-property. Both statements stop being true, so the text has to mention the totals computed on demand and the two read-only result types. The file also needs System for Func and System.Linq for the sums.

Tests should pin the rule per section: Summary present wins over items with a different sum; Summary with count 0 beside one item of 75 yields 1 and 75; no Summary and an empty list yields zero with the value known; cheques without a Summary yield their entry count with the value unknown. At report level they should cover all seven sections adding up, a report with both groups null giving an empty breakdown, and a facts object with only inquiries doing the same. One more check worth having is that a serialized Report has the same keys as before.

@@ -1,13 +1,17 @@
 /*
- * Data-only classes that mirror the JSON of a version 14 credit-report API and have no behaviour
+ * Classes that mirror the JSON of a version 14 credit-report API. Apart from the restriction
+ * totals, which the Obter methods compute on demand, they have no behaviour
  * of their own. A successful reply goes into RetornoSucessoSerasaApiV14, whose reports list holds
  * Report objects. Each Report branches into registration, identification, partner and director,
  * negative-data, facts and score sections. Most negative and legal sections pair a list of single
  * occurrences with a Summary of the same shape, so items and totals sit side by side. Failures are
- * read into RetornoErroSerasaApiV14 and tokens into TokenSerasaV14. Every member is a public
- * read-write auto-property, so anything left unset stays null, 0 or false.
+ * read into RetornoErroSerasaApiV14 and tokens into TokenSerasaV14. Every JSON member is a public
+ * read-write auto-property, so anything left unset stays null, 0 or false. The totals come out in
+ * ResumoDeRestricoesV14 and RestricaoPorTipoV14, which are read-only and map no JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito.OnlineApis.Serasa.V14
 {
@@ -80,6 +84,14 @@
     {
         public List<BankruptsResponse> bankruptsResponse { get; set; }
         public Summary summary { get; set; }
+
+        /// <summary>
+        /// The events carry no amount, so without a Summary only the quantity is known.
+        /// </summary>
+        public RestricaoPorTipoV14 ObterTotais()
+        {
+            return RestricaoPorTipoV14.Criar(nameof(Bankrupts), summary, bankruptsResponse);
+        }
     }
 
     public class BankruptsResponse
@@ -96,6 +108,14 @@
     {
         public List<CheckResponse> checkResponse { get; set; }
         public Summary summary { get; set; }
+
+        /// <summary>
+        /// The items carry no amount, so without a Summary only the number of entries is known.
+        /// </summary>
+        public RestricaoPorTipoV14 ObterTotais()
+        {
+            return RestricaoPorTipoV14.Criar(nameof(Check), summary, checkResponse);
+        }
     }
 
     /// <summary>
@@ -121,6 +141,11 @@
     {
         public List<CollectionRecordsResponse> collectionRecordsResponse { get; set; }
         public Summary summary { get; set; }
+
+        public RestricaoPorTipoV14 ObterTotais()
+        {
+            return RestricaoPorTipoV14.Criar(nameof(CollectionRecords), summary, collectionRecordsResponse, item => item.amount);
+        }
     }
 
     public class CollectionRecordsResponse
@@ -194,6 +219,19 @@
         public JudgementFilings judgementFilings { get; set; }
         public Bankrupts bankrupts { get; set; }
         public InquiryCompanyResponse inquiryCompanyResponse { get; set; }
+
+        /// <summary>
+        /// Totals of the legal sections that came in the reply. Inquiries are not restrictions and
+        /// stay out.
+        /// </summary>
+        public List<RestricaoPorTipoV14> ObterRestricoes()
+        {
+            return new[]
+            {
+                judgementFilings?.ObterTotais(),
+                bankrupts?.ObterTotais()
+            }.Where(restricao => restricao != null).ToList();
+        }
     }
 
     /// <summary>
@@ -255,6 +293,11 @@
     {
         public List<JudgementFilingsResponse> judgementFilingsResponse { get; set; }
         public Summary summary { get; set; }
+
+        public RestricaoPorTipoV14 ObterTotais()
+        {
+            return RestricaoPorTipoV14.Criar(nameof(JudgementFilings), summary, judgementFilingsResponse, item => item.amount);
+        }
     }
 
     public class JudgementFilingsResponse
@@ -281,12 +324,32 @@
         public CollectionRecords collectionRecords { get; set; }
         public Check check { get; set; }
         public Notary notary { get; set; }
+
+        /// <summary>
+        /// Totals of the sections that came in the reply; a missing section has no entry.
+        /// </summary>
+        public List<RestricaoPorTipoV14> ObterRestricoes()
+        {
+            return new[]
+            {
+                pefin?.ObterTotais(),
+                refin?.ObterTotais(),
+                collectionRecords?.ObterTotais(),
+                check?.ObterTotais(),
+                notary?.ObterTotais()
+            }.Where(restricao => restricao != null).ToList();
+        }
     }
 
     public class Notary
     {
         public List<NotaryResponse> notaryResponse { get; set; }
         public Summary summary { get; set; }
+
+        public RestricaoPorTipoV14 ObterTotais()
+        {
+            return RestricaoPorTipoV14.Criar(nameof(Notary), summary, notaryResponse, item => item.amount);
+        }
     }
 
     public class NotaryResponse
@@ -357,6 +420,11 @@
     {
             public List<PefinResponse> pefinResponse { get; set; }
             public Summary summary { get; set; }
+
+            public RestricaoPorTipoV14 ObterTotais()
+            {
+                return RestricaoPorTipoV14.Criar(nameof(Pefin), summary, pefinResponse, item => item.amount);
+            }
     }
 
     /// <summary>
@@ -419,6 +487,11 @@
     {
         public List<RefinResponse> refinResponse { get; set; }
         public Summary summary { get; set; }
+
+        public RestricaoPorTipoV14 ObterTotais()
+        {
+            return RestricaoPorTipoV14.Criar(nameof(Refin), summary, refinResponse, item => item.amount);
+        }
     }
 
     public class RefinResponse
@@ -445,6 +518,23 @@
         public NegativeData negativeData { get; set; }
         public Facts facts { get; set; }
         public Score score { get; set; }
+
+        /// <summary>
+        /// Adds up every negative and legal section of this report. It is a method so that it never
+        /// becomes part of the JSON shape.
+        /// </summary>
+        public ResumoDeRestricoesV14 ObterResumoDeRestricoes()
+        {
+            var restricoes = new List<RestricaoPorTipoV14>();
+
+            if (negativeData != null)
+                restricoes.AddRange(negativeData.ObterRestricoes());
+
+            if (facts != null)
+                restricoes.AddRange(facts.ObterRestricoes());
+
+            return new ResumoDeRestricoesV14(restricoes);
+        }
     }
 
     /// <summary>
@@ -470,6 +560,78 @@
     }
 
     /// <summary>
+    /// Totals of one restrictive section; Tipo is the name of the section class.
+    /// </summary>
+    public class RestricaoPorTipoV14
+    {
+        private RestricaoPorTipoV14(string tipo, int quantidade, decimal valor, bool valorInformado)
+        {
+            Tipo = tipo;
+            Quantidade = quantidade;
+            Valor = valor;
+            ValorInformado = valorInformado;
+        }
+
+        public string Tipo { get; }
+        public int Quantidade { get; }
+        public decimal Valor { get; }
+
+        /// <summary>
+        /// False when there are occurrences whose amount is unknown; Valor is then 0.
+        /// </summary>
+        public bool ValorInformado { get; }
+
+        /// <summary>
+        /// The Summary wins over the items. The items are used when there is no Summary, or when its
+        /// count is 0 although items came.
+        /// </summary>
+        internal static RestricaoPorTipoV14 Criar<T>(string tipo, Summary summary, List<T> itens, Func<T, decimal> valorDoItem = null)
+        {
+            var possuiItens = itens != null && itens.Count > 0;
+
+            if (summary != null && (summary.count > 0 || !possuiItens))
+                return new RestricaoPorTipoV14(tipo, summary.count, summary.balance, true);
+
+            if (!possuiItens)
+                return new RestricaoPorTipoV14(tipo, 0, 0m, true);
+
+            if (valorDoItem == null)
+                return new RestricaoPorTipoV14(tipo, itens.Count, 0m, false);
+
+            return new RestricaoPorTipoV14(tipo, itens.Count, itens.Sum(valorDoItem), true);
+        }
+    }
+
+    /// <summary>
+    /// Restrictions of a whole report: the totals and the breakdown per section.
+    /// </summary>
+    public class ResumoDeRestricoesV14
+    {
+        internal ResumoDeRestricoesV14(List<RestricaoPorTipoV14> restricoes)
+        {
+            Restricoes = restricoes;
+        }
+
+        public IReadOnlyList<RestricaoPorTipoV14> Restricoes { get; }
+
+        public int Quantidade => Restricoes.Sum(restricao => restricao.Quantidade);
+        public decimal Valor => Restricoes.Sum(restricao => restricao.Valor);
+
+        /// <summary>
+        /// False when at least one section has occurrences of unknown amount, so Valor is partial.
+        /// </summary>
+        public bool ValorInformado => Restricoes.All(restricao => restricao.ValorInformado);
+
+        public bool PossuiRestricoes => Restricoes.Any(restricao => restricao.Quantidade > 0);
+
+        /// <summary>
+        /// False when the reply brought no restrictive section, which is not the same as a clean
+        /// report.
+        /// </summary>
+        public bool FoiAvaliado => Restricoes.Count > 0;
+    }
+
+    /// <summary>
     /// score is an int and defaults to 0 if absent, while defaultRate is text, so it must be parsed
     /// before any arithmetic.
     /// </summary>
